When the target key of a match pair is replaced, or its ignore-case or sorting options are changed directly on it, the pair refreshes its summary and tooltip but never announces that its own IgnoreCase, Sort, SortDescending and SortValue changed. Anything bound to them keeps stale values. Listeners should hear about these options whenever the target changes them; a repeated notification with the same value is acceptable.

The pair exposes four options that it does not store: IgnoreCase, Sort, SortDescending and SortValue all come from the target key. Listeners of the pair therefore depend on it to announce changes that really happen in the target. Today SideOnPropertyChanged answers any change on either side with RaiseComputedChanged alone, which covers IsEmpty, IsPartial, DisplayValue and ToolTipValue. The Target setter likewise announces Target and then those same four. The options are left out on both paths, so a checkbox bound to Sort can disagree with the summary text beside it.

Take a pair whose target has Sort false, and set Sort to true on the target itself. Assuming the key announces its own change, as the comment in the Sort setter says, listeners of the pair now hear IsEmpty, IsPartial, DisplayValue and ToolTipValue, and nothing about Sort. With the new handler they hear Sort first and then the same four. Now assign a new target whose IgnoreCase is true where the old one had false. At present that gives Target plus the four computed names; afterwards IgnoreCase, Sort, SortDescending and SortValue arrive between them.

The simplest cure would be to put the four names into RaiseComputedChanged, but it runs for both sides and for every property, so typing in the source expression would announce sorting options that cannot have moved. I prefer to compare the sender with the current target and pass on only the name that arrived, provided it is one of the four. An empty or null property name conventionally means that everything may have changed, so it announces all four. Replacing the whole target has exactly that meaning, so the setter can use the same helper with an empty name.

One side effect needs accepting. Setting Sort through the pair already raises Sort there, and the target's own notification will now raise it as well, so listeners get it twice with the same value. I could drop the raise in the setter, but then the pair would depend entirely on the key using the same property name in its event, and that key lives elsewhere. A second read of an unchanged value is cheap, so I keep the direct raise and extend the comment there to say so. The source's own flag stays out of the forwarding, because the pair reports the target's value.

Tests should subscribe to a pair and record names. Changing Sort on the target must yield Sort along with the computed names; changing IgnoreCase on the source must yield only the computed ones. Replacing the target must yield all four options, and later changes on the replaced key must yield nothing. The sender check relies on the key passing itself as sender, which is the usual convention but still has to be checked; the first of those tests would expose it if it were otherwise.

@@ -63,6 +63,9 @@
             if (_target != null)
                 _target.PropertyChanged += SideOnPropertyChanged;
             OnPropertyChanged(nameof(Target));
+
+            // A new target brings its own options, so all of them may differ from the old ones.
+            RaiseTargetOptionChanged(string.Empty);
             RaiseComputedChanged();
         }
     }
@@ -92,7 +95,8 @@
         set
         {
             // Only this property is raised here. The target's own notification reaches
-            // SideOnPropertyChanged, which refreshes the computed properties.
+            // SideOnPropertyChanged, which refreshes the computed properties and raises this one
+            // again with the same value.
             if (Target.Sort == value)
                 return;
             Target.Sort = value;
@@ -223,8 +227,27 @@
             Target.SetFromStringRepresent(s[1]);
     }
 
-    private void SideOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) =>
+    private void SideOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        // The options of this pair are read from the target, so the source's are not passed on.
+        if (ReferenceEquals(sender, _target))
+            RaiseTargetOptionChanged(e.PropertyName);
         RaiseComputedChanged();
+    }
+
+    /// <summary>
+    /// Repeats a change of the target for the option of the same name on this pair. An empty name
+    /// means that any option may have changed.
+    /// </summary>
+    private void RaiseTargetOptionChanged(string propertyName)
+    {
+        var options = new[] { nameof(IgnoreCase), nameof(Sort), nameof(SortDescending), nameof(SortValue) };
+        foreach (var option in options)
+        {
+            if (string.IsNullOrEmpty(propertyName) || propertyName == option)
+                OnPropertyChanged(option);
+        }
+    }
 
     /// <summary>
     /// Called for any change on either side, whatever the property, since these values depend on
